The conversion progress window gives almost nothing to go on when something goes wrong. Pressing Report when iexplore cannot be started, for example on a Mono/X11 setup, throws out of the click handler with no explanation. A failed cross-thread update of the window leaves no record of which thread it came from or whether the window was already gone. Cancel and close leave no trace either. I want the window to keep a timestamped diagnostic record in its output list and in the trace output. Report failures should be explained in the window instead of escaping the handler.

The progress form is a thin shell. It is a header label, a status title, a progress bar, a hidden list box called outlist, and two buttons. The converter runs on a worker thread and pushes changes into the form through Apply. Apply either calls Invoke or runs the delegate directly when no marshalling is needed. The two buttons each have one handler. CloseClick calls parent.Stop() unless the button text is exactly "Done", and then disposes the form. ClickFile builds the report path from parent.outputdir, starts iexplore with that quoted path, and returns.

None of these paths records anything. ClickFile calls p.Start() with no handling at all. The Apply comment already tells me this program runs under Mono's X11 backend. There an executable named "iexplore" will usually not exist, so Process.Start throws a Win32Exception straight out of a button click. The user then gets the framework's generic unhandled-exception dialog, or the process dies, and nothing says which path was being opened. The same happens on Windows if the report was never written. iexplore opens an error page, and nobody can tell from the tool which path it tried.

Apply is the other blind spot. Cancel disposes the form while the worker thread keeps going, at least until parent.Stop() takes effect. The next Apply call from the worker then runs Invoke on a disposed control, and that throws on the worker thread. Right now such an exception carries no hint that it came from a progress update, from which thread, or that the window had already been disposed. The same goes for an exception thrown inside the change delegate itself. Invoke rethrows it on the caller with no record.

The form already owns the natural place for this information. outlist is a public list box, hidden by default. The converter already adds "Creating: " lines to it. So I want a small logging facility on the form itself. Each entry gets a time stamp relative to when the window opened. Each entry goes both to System.Diagnostics.Trace and into outlist. Errors also make outlist visible so the user actually sees them. Trace matters because the form disposes itself on Cancel. Anything logged at that moment, or during a later failed update, would otherwise vanish with the list. Trace output survives, because whatever listener the host configures still receives it.

For the time stamp I keep a started field, initialised when the form is constructed. Entries are formatted as "[mm:ss.fff] message", using the whole minutes of the elapsed TimeSpan, then its Seconds and Milliseconds. Suppose an entry is logged 1.5 seconds after the window opens. "Opening report: C:\out\_delphi2cs.htm" then comes out as "[00:01.500] Opening report: C:\out\_delphi2cs.htm". One logged 75.25 seconds in reads "[01:15.250] …". Relative times make it easy to see how long each stage of the conversion took, and that is the thing worth knowing in a progress window. Trace lines carry the category "delphi2cs.process", so they can be filtered.

Writing into outlist must respect the same thread rule as everything else, so the list update goes through Apply. That raises a recursion question. If Apply is to log its own failures, it must not log them through a path that calls Apply again. So Apply's catch block writes only to the trace and then rethrows with a bare throw. The caller sees exactly the exception it sees today, with its original stack. The only difference is that a trace line now records the calling thread's ManagedThreadId, whether the window was already disposed, and the full exception text. IsDisposed is a flag read, so reading it from the worker thread is fine. Trace.WriteLine is thread-safe, so it is also safe to call it from the worker.

The list-writing helper checks IsDisposed and Disposing before it calls Apply. A log call after the window has gone then stays a trace-only record instead of turning into a new exception. There is still a narrow race in which the form is disposed between the check and the Invoke. In that case Apply traces and rethrows, as for any other update, and that is acceptable. Each list entry also moves TopIndex to the last item, so the newest entry stays in view once the list is shown.

Error entries carry "ERROR: ", the exception's type name and its message on one line. The full exception text goes only to the trace, because stack traces in a list box are unreadable. An error entry also sets outlist.Visible to true. That is a visible change: the list fills the middle of the window when a problem occurs. Showing the list is the point, because otherwise the user still sees nothing.

In ClickFile I now compute the path first, log it, and check whether the file exists. A missing report is logged as an error, but I still start iexplore. I do not want to quietly change what the button does. The browser's own error page plus a line in the list naming the path is strictly more information than today. The p.Start() call gets a catch for System.ComponentModel.Win32Exception only. That is what Process.Start throws when the executable cannot be found or started, and it is the failure I can reason about. Anything else still propagates. When iexplore is missing, the result today is an unhandled Win32Exception. Afterwards the list shows "[..] ERROR: Could not start iexplore to open the report (Win32Exception: …)" and the window stays usable. The existing comments about the missing separator and about quoting stay true, so I keep them beside the lines they describe.

CloseClick gets a log entry on each branch, and the cancel entry includes the current button text. The converter sets the button to "Close" when it finishes, not "Done". Because the comparison is exact, pressing the button after a finished run still calls parent.Stop(). I am not changing that here, because it is behaviour rather than diagnostics. But recording "button reads "Close"" next to "stopping conversion" makes the mismatch obvious to whoever reads the trace. A failing parent.Stop() is also logged before it propagates, and then rethrown unchanged. The Dispose override writes one trace line when disposing is true. That marks the end of the window's life in the trace, even though the list itself is about to be torn down.

The constructor logs that the window opened, along with parent.outputdir, after parent has been assigned. At that point the handle usually does not exist yet. InvokeRequired is then false and the item is added directly, which list boxes allow before handle creation. The output directory may not be set yet when the window opens; string concatenation of null simply yields an empty value, so nothing throws.

Nothing the converter uses changes shape. procBar, outlist, Title, bnClose and bnView remain public fields. Apply keeps its signature and its blocking semantics. The converter's own outlist entries still arrive in the order it adds them, now interleaved with the form's own timestamped entries in a list that is hidden unless an error shows it. The new logging members are public, so the converter can later record its own stages, but nothing requires it to.

Trace.WriteLine is compiled only when TRACE is defined. That is probably the case in the default build configuration, and it needs checking for the Mono build. The list entries work either way. A test should pin a few things down. The entry format with a known elapsed time should give "[01:15.250]". ClickFile with an outputdir whose report is absent and with no iexplore on the path should not throw, and should leave a visible outlist whose last item begins with the time stamp and contains "Could not start iexplore". An Apply call after the form is disposed should still throw exactly as before.

@@ -41,6 +41,11 @@
 		/// </summary>
 		GUI parent = null;
 
+		/// <summary>
+		/// When the window was created; log entries are stamped with the time elapsed since then.
+		/// </summary>
+		DateTime started = DateTime.Now;
+
 		public process(GUI form)
 		{
 			InitializeComponent();
@@ -48,6 +53,7 @@
 			msg+= "     System is converting your Delphi project to C#.";
 			this.lbTop.Text = msg;
 			parent = form;
+			Log("Progress window opened; output directory: " + parent.outputdir);
 		}
 
 		/// <summary>
@@ -57,6 +63,8 @@
 		{
 			if( disposing )
 			{
+				// Trace only: the output list is being torn down with the rest of the form.
+				WriteTrace(FormatEntry("Progress window disposed"));
 				if (components != null)
 				{
 					components.Dispose();
@@ -243,11 +251,77 @@
 		/// </summary>
 		public void Apply(MethodInvoker change)
 		{
-			// Invoke blocks the calling thread until the change has run on the form's thread.
-			if (this.InvokeRequired)
-				this.Invoke(change);
-			else
-				change();
+			try
+			{
+				// Invoke blocks the calling thread until the change has run on the form's thread.
+				if (this.InvokeRequired)
+					this.Invoke(change);
+				else
+					change();
+			}
+			catch (Exception ex)
+			{
+				// Only the trace is written here: the output list is itself updated through Apply,
+				// and a failure there must not loop back into it. The exception is rethrown as is.
+				WriteTrace(FormatEntry("Update of the progress window failed on thread "
+					+ System.Threading.Thread.CurrentThread.ManagedThreadId
+					+ " (window disposed: " + this.IsDisposed + "): " + ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records a progress message, stamped with the time since the window opened, in the trace
+		/// output and in the output list.
+		/// </summary>
+		public void Log(string message)
+		{
+			string entry = FormatEntry(message);
+			WriteTrace(entry);
+			AddToList(entry, false);
+		}
+
+		/// <summary>
+		/// Records a failure like Log does, and makes the output list visible so the user sees it.
+		/// The full exception, if any, goes to the trace output only.
+		/// </summary>
+		public void LogError(string message, Exception error)
+		{
+			string entry = FormatEntry("ERROR: " + message);
+			if (error != null)
+				entry += " (" + error.GetType().Name + ": " + error.Message + ")";
+			WriteTrace(entry);
+			if (error != null)
+				WriteTrace(error.ToString());
+			AddToList(entry, true);
+		}
+
+		/// <summary>
+		/// Adds an entry to the output list on the form's thread, keeping the newest entry in view.
+		/// Once the window is disposed the entry is left in the trace output only.
+		/// </summary>
+		private void AddToList(string entry, bool show)
+		{
+			if (this.IsDisposed || this.Disposing)
+				return;
+			Apply(delegate{
+				outlist.Items.Add(entry);
+				outlist.TopIndex = outlist.Items.Count - 1;
+				if (show)
+					outlist.Visible = true;
+			});
+		}
+
+		private string FormatEntry(string message)
+		{
+			TimeSpan elapsed = DateTime.Now - started;
+			return String.Format("[{0:00}:{1:00}.{2:000}] {3}",
+				(int)elapsed.TotalMinutes, elapsed.Seconds, elapsed.Milliseconds, message);
+		}
+
+		private static void WriteTrace(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(text, "delphi2cs.process");
 		}
 
 		private void CloseClick(object sender, System.EventArgs e)
@@ -256,22 +330,51 @@
 			// "Cancel", triggers parent.Stop().
 			if ( !this.bnClose.Text.Equals("Done") )
 			{
-				 parent.Stop();
+				Log("Cancel requested (button reads \"" + this.bnClose.Text + "\"); stopping conversion");
+				try
+				{
+					parent.Stop();
+				}
+				catch (Exception ex)
+				{
+					LogError("Stopping the conversion failed", ex);
+					throw;
+				}
+			}
+			else
+			{
+				Log("Window closed after the conversion finished");
 			}
 			this.Dispose(true);
 		}
 
 		private void ClickFile(object sender, System.EventArgs e)
 		{
+			// The file name is appended straight onto outputdir with no separator added.
+			string file = parent.outputdir+"_delphi2cs.htm";
+			Log("Opening report: " + file);
+			if ( !System.IO.File.Exists(file) )
+			{
+				// iexplore is still started, so the user gets its own error page; the list records
+				// which path was tried.
+				LogError("Report file not found: " + file, null);
+			}
 			System.Diagnostics.Process p = new System.Diagnostics.Process();
 			p.EnableRaisingEvents=false;
 			p.StartInfo.FileName = "iexplore";
-			// The file name is appended straight onto outputdir with no separator added.
-			string file = parent.outputdir+"_delphi2cs.htm";
 			// The path is quoted so that a directory containing spaces reaches iexplore as one
 			// argument.
 			p.StartInfo.Arguments = "\"" + file + "\"";
-			p.Start();
+			try
+			{
+				p.Start();
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// Raised when iexplore cannot be found or started; reported in the window instead
+				// of escaping the click handler.
+				LogError("Could not start iexplore to open the report", ex);
+			}
 		}
 	}
 }
